The serializer helper only handles objects whose run-time types the serializer can work out from T alone. Writing an instance of a derived class through its base type, or an array that mixes derived elements, throws unless the base class itself declares its subclasses, and reading such bytes back yields null. Callers should be able to say which additional types may occur, for single objects and for arrays, both when writing and when reading. Existing calls must keep compiling and behave as they do today, including the bytes they produce and the null result for unreadable data.

All four methods build their DataContractSerializer from one piece of information, typeof(T) or typeof(T[]). The serializer then knows T, the types declared on its members, and whatever those classes announce through KnownTypeAttribute. Anything else it meets at run time is a stranger, and DataContractSerializer refuses strangers when writing and when reading.

Take a data contract Shape and a class Circle derived from it, with no attribute on Shape naming Circle. Serialize<Shape>(new Circle()) creates a serializer for Shape, and WriteObject throws a SerializationException because Circle is not expected. SerializeArray with a Shape[] holding one plain Shape and one Circle fails the same way, so a single derived element costs the whole array. The caller has no means of helping, since the serializer is created inside the method and takes nothing from outside except T.

The reading side is worse to diagnose. Bytes that contain a Circle under a Shape element are unreadable to a serializer that knows only Shape, and by the documented failure rule unreadable data becomes null. A caller would see a missing object and not a hint that a type was unknown. So it is not enough to repair writing: both directions need the same information, and so do both the single and the array forms.

DataContractSerializer already has a constructor that takes an IEnumerable<Type> of known types next to the root type, which is exactly the missing input. I give each of the four methods an overload with a knownTypes parameter that goes straight to that constructor. With it, Serialize<Shape>(new Circle(), new[] { typeof(Circle) }) writes a Shape root element carrying a type attribute that says Circle, and Deserialize<Shape> with the same list returns a Circle. Deserialize<Shape> without the list still returns null for those bytes, as the failure rule says.

Declaring KnownTypeAttribute on the base class remains possible, but it forces the base to know its descendants, which does not work when they live in an assembly that references the base. A custom DataContractResolver would also do the job, yet it asks every caller to write a class and can put its own type names into the stored bytes. Discovering subclasses by reflection would make the outcome depend on which assemblies happen to be loaded. An explicit list is the smallest thing that solves the problem and stays predictable.

I keep the present signatures as separate methods and do not add an optional parameter to them. Code compiled against the current methods keeps binding, and method groups passed as delegates still match. The old methods forward with Type.EmptyTypes, so there is one body per operation. An empty list adds nothing to what the serializer knows, so output for items that work today has the same bytes. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates. That is probably rare for a helper like this.

Error behaviour carries over because the forwarding adds no handling of its own. Null data still reaches the MemoryStream constructor outside the try and throws from there, so the existing comment on Deserialize stays true through the forwarding call. Writing an item whose type is neither known to the serializer from T nor in the list still throws. The serializer is also constructed outside the try, so a list that the constructor itself rejects surfaces as an exception and is not turned into null. I think that is right, since it is a mistake by the caller and not bad data.

The pairing between writing and reading gains a second condition. Up to now the header says only which method reads which bytes; from here on the types supplied when writing have to be supplied again when reading. I put that in the header comment and repeat it on the reading overload, because forgetting it produces a quiet null. Using Type and IEnumerable also needs the System and System.Collections.Generic imports.

Tests should pin the round trip of a Circle through Shape, and of a mixed Shape[] in which order and run-time types survive. They should also show that reading the same bytes without the list gives null, for both the single and the array form. A third group should compare the bytes of a plain Shape written by the old call and by the new one with an empty list, and confirm that writing a Circle through the old call still throws. Together these cover the new ability and the promise that nothing changes for present callers.

@@ -1,8 +1,11 @@
 /*
  * Converts objects and arrays to and from DataContractSerializer XML held in byte arrays. The
  * array methods use a serializer for T[], so bytes from Serialize must be read back with
- * Deserialize and bytes from SerializeArray with DeserializeArray.
+ * Deserialize and bytes from SerializeArray with DeserializeArray. Types passed as knownTypes
+ * when writing must be passed again when reading.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,7 +18,17 @@
         public static byte[] Serialize<T>(T item)
             where T : class
         {
-            DataContractSerializer formatter = new DataContractSerializer(typeof(T));
+            return Serialize<T>(item, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes names the types besides T, such as classes derived from it, that item or its
+        /// members may hold at run time.
+        /// </summary>
+        public static byte[] Serialize<T>(T item, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(T), knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 formatter.WriteObject(ms, item);
@@ -26,7 +39,16 @@
         public static byte[] SerializeArray<T>(T[] items)
             where T : class
         {
-            DataContractSerializer formatter = new DataContractSerializer(typeof(T[]));
+            return SerializeArray<T>(items, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Lets the elements and their members be of the types in knownTypes as well.
+        /// </summary>
+        public static byte[] SerializeArray<T>(T[] items, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(T[]), knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 formatter.WriteObject(ms, items);
@@ -42,7 +64,17 @@
         public static T Deserialize<T>(byte[] data)
             where T : class
         {
-            DataContractSerializer formatter = new DataContractSerializer(typeof(T));
+            return Deserialize<T>(data, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes needs the same types that were given when writing. If the data uses one that
+        /// is missing here, that counts as a failure while reading and yields null.
+        /// </summary>
+        public static T Deserialize<T>(byte[] data, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(T), knownTypes);
             using (MemoryStream ms = new MemoryStream(data))
             {
                 try
@@ -62,7 +94,16 @@
         public static T[] DeserializeArray<T>(byte[] data)
             where T : class
         {
-            DataContractSerializer formatter = new DataContractSerializer(typeof(T[]));
+            return DeserializeArray<T>(data, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Treats knownTypes as Deserialize does: one missing type yields null for the whole array.
+        /// </summary>
+        public static T[] DeserializeArray<T>(byte[] data, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(T[]), knownTypes);
             using (MemoryStream ms = new MemoryStream(data))
             {
                 try
